The export tests claim that numbers are written with a dot whatever the current culture is, but they check this weakly. Most of them run under one German culture or under none. Several regex patterns use an unescaped `.`, so a decimal comma would still match: `4.4`, `26.85`, `126.85` and `1.25` all accept `4,4` and the like. Each test also restores the culture in its own way. I want the number-writing tests to run under several comma cultures, with patterns that really require a dot and with the culture always restored, so that a culture-dependent formatting bug cannot slip through.

The whole exporter rests on one promise: the solver input file is text that another program parses, so every number in it must use the invariant spelling. The tests say so in their comments, and the first test even switches to `de-DE` to prove it. Reading the assertions closely, though, the proof has holes.

The clearest hole is the regex patterns. In `\$begin 'Material1'\s*permeability=1\s*permittivity=4.4\s*conductivity=0\s`, the dot between the two fours is a regex wildcard. If the exporter wrote `permittivity=4,4` under the German culture, the pattern would still match and the test would pass. The same holds for `X=26.85\d*`, `X=126.85\d*` and `Y=1.25` in the temperature dataset test. That test runs under whatever culture the process has, so it never sees a comma culture at all. Only `1\.25GHz` and `1\.5V` in the first test are escaped, which is why the comment there names only those two.

Here is a concrete case. 300 K minus 273.15 is 26.850000000000023. If the dataset writer formatted that under `fr-FR`, it would write `X=26,850000000000023`. The present pattern accepts that, because `.` matches the comma and `\d*` eats the tail. With `X=26\.85\d*` it is rejected. Likewise `permittivity=4,4` passes `permittivity=4.4` today and fails `permittivity=4\.4`. So the first part of the work is to escape every literal decimal point in these patterns. That only sharpens them: any text that used to match correctly still matches.

The second hole is coverage across cultures. The unit and frequency spelling test expects `2.4GHz` and ` V m^-1` but never leaves the ambient culture. The dataset test is the same. The block test and the export test pin a single culture, `de-DE`. I want to turn these into theories over culture names, using the cultures that actually differ from the invariant one. `de-DE` and `fr-FR` use a decimal comma. `sv-SE` also uses a comma and, on ICU-based runtimes, probably the Unicode minus sign for negatives. That last point makes it the interesting culture for `m^-1` and for any negative number a block writes. I keep `en-US` in the unit and dataset theories as a baseline row. If a row fails, it then shows whether the spelling itself is wrong or only its culture handling.

Culture restoration is handled unevenly today. The block test saves `CultureInfo.CurrentCulture` and puts it back in a `finally`. The export test sets `de-DE` and never restores it explicitly. It probably gets away with this because the current culture rides on the async execution context, and the runtime undoes such changes when an async method returns. A synchronous test that did the same would leak the culture into whatever xUnit runs next on that thread. Once the dataset and unit tests also switch cultures, copying the try/finally three more times is clumsy. So I want a small private disposable scope inside the test class. It captures the current culture when it is created, sets the requested one, and restores the captured one on dispose. Every test then writes `using var culture = new CultureScope(cultureName);`, and restoration no longer depends on whether the method happens to be async.

I considered a custom xUnit attribute that sets the culture around each test. That would need machinery the file does not use anywhere. It would also hide the culture from the test body, and in the block-comparison test I need to switch cultures several times within one test. A plain `IDisposable` nested class needs only `System` and `System.Globalization`, both already imported, and it reads the same in sync and async methods.

In the export theory the culture becomes a third parameter. The existing two rows keep their conductivity and boundary pairs under `de-DE`. Two more rows run `PerfE` under `fr-FR` and `Layered` under `sv-SE`, so each boundary kind is seen under a second comma culture. The comment above the culture switch has to change. It no longer speaks of "German culture", and it now also names `4\.4` among the dot-checking patterns. The summary gains a sentence saying each row runs under a comma culture.

The block test becomes a theory over `de-DE`, `fr-FR` and `sv-SE`. Its try/finally is replaced by the scope, which pulls the body back one indentation level. The expected text does not change at all: the literal tabs inside the expected strings stay exactly as they are, and the rejection of a block passed through the object overload stays as it is. The comment about restoration is reworded so that it describes the scope instead of `finally`.

The existing block test only uses small positive numbers, 1, 1.5, 2.5 and 3. Those cannot reveal a culture's minus sign or grouping. So I want one more test that builds a block containing a negative fraction, a negative integer, a large fractional value, an object list mixing an integer with small fractions, and a dictionary with negative and large entries. It writes that block under `en-US` and pins the exact text. Under the shortest round-trip formatting the existing expectations already imply, the lines are `Negative=-2.5`, `Whole=-3`, `Large=1234567.25`, `Ids(-1,0.125,0.001)` and `Entry(A=-0.5, B=1234.5)`. Here 1e-3 becomes `0.001` because shortest formatting only switches to exponents at 1E-05. It then rebuilds the same block under `de-DE`, `fr-FR`, `sv-SE` and `hi-IN` and asserts each result equals the pinned text. Comparing against one baseline, instead of spelling out each culture's expected text, keeps the test about invariance rather than about formatting details.

For the unit test I also add `1.25e9` Hz to the frequency spellings, expecting `1.25GHz`. That is the same spelling the export test finds in `OpFreq`, and the export probably builds it through `ConvertFrequencyUnit`. Unlike `2GHz` and `2.4GHz`, it is a multi-digit fraction computed from hertz rather than given with a G prefix. The comment at the top of that theory states what each culture row is meant to catch: the dot in `2.4GHz` and the ASCII minus in `m^-1`.

In the dataset test, besides escaping the dots, I change the check for the base permittivity. Today it is `Assert.Contains("permittivity=4", text)`, which would also accept `permittivity=4,5` or `permittivity=4.4`. I want `\spermittivity=4\s`, so the value must be exactly `4` on its own line. The leading `\s` keeps the `'Property:'='permittivity'` line of the thermal modifier from matching, because a quote precedes the word there. A comment explains why this test is a good culture probe: its Celsius keys are fractional coordinates.

Some edges need care. `using var culture` in the async export test is disposed before the earlier-declared `test` host, since locals are disposed in reverse order. The host therefore shuts down under the original culture, which is harmless. The scope captures `CurrentCulture` in a field initializer, which runs before the constructor body sets the new culture. The restore therefore returns the true previous value even when scopes nest. The `using (new CultureScope(...))` blocks in the comparison test rely on exactly that. None of the existing checks are dropped or loosened. Every pattern that changes only gains escapes or surrounding whitespace, and the fail-to-export and id-manager tests are untouched.

@@ -25,21 +25,42 @@
     public class ExportTests
     {
         /// <summary>
+        /// Sets the current culture for the lifetime of the scope and restores the previous one on
+        /// dispose, so that no test leaves a foreign culture behind for the tests after it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Each sheet conductivity is exported as a different boundary type: 5.8e7 as PerfE, 1e5 as
-        /// Layered.
+        /// Layered. Every row runs under a culture that writes decimal commas.
         /// </summary>
         [Theory]
-        [InlineData(5.8e7, "PerfE")]
-        [InlineData(1e5, "Layered")]
-        public async Task ExportWritesTheHfssFileAndItsGeometry(double sheetConductivity, string sheetBoundary)
+        [InlineData(5.8e7, "PerfE", "de-DE")]
+        [InlineData(1e5, "Layered", "de-DE")]
+        [InlineData(5.8e7, "PerfE", "fr-FR")]
+        [InlineData(1e5, "Layered", "sv-SE")]
+        public async Task ExportWritesTheHfssFileAndItsGeometry(double sheetConductivity, string sheetBoundary, string cultureName)
         {
             using var test = new TestHost();
             var model = test.Model(sheetConductivity);
             model.Port.Magnitude.Value = 1.5;
             var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.aedt");
-            // German culture writes decimal commas. The patterns with '1\.25GHz' and '1\.5V' check
-            // that numbers are written with a dot regardless of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each culture used here writes decimal commas. The patterns with '1\.25GHz', '4\.4'
+            // and '1\.5V' check that numbers are written with a dot regardless of culture.
+            using var culture = new CultureScope(cultureName);
 
             await TestHost.Run<SaveSolverInputFileOperationOutput>(test.Host.Execute(new SaveSolveInputFileOperation { Path = path }, test.SolveContext(model)));
 
@@ -56,7 +77,7 @@
             // 1.25 GHz is the middle of the 500 MHz to 2 GHz band: (0.5 + 2) / 2.
             Assert.Matches(@"\$begin 'DrivenOptions'(.|\n)*OpFreq='1\.25GHz'", text);
             Assert.Contains("$begin 'DatasetDefinitions'", text);
-            Assert.Matches(@"\$begin 'Material1'\s*permeability=1\s*permittivity=4.4\s*conductivity=0\s", text);
+            Assert.Matches(@"\$begin 'Material1'\s*permeability=1\s*permittivity=4\.4\s*conductivity=0\s", text);
             Assert.Matches($@"\$begin 'OneMaterial'\s*Name='Material1'\s*PartCSID=\d+\s*IDs\({model.Box.Reference.Id}\)", text);
             Assert.Matches(@"\$begin 'Terminal\d+'(.|\n)*TerminalResistance='50ohm'", text);
             Assert.Matches(@"\$begin 'PortReference\d+'(.|\n)*BoundType='Port Reference'", text);
@@ -89,46 +110,82 @@
             await Assert.ThrowsAsync<InvalidOperationException>(Export);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void BlocksNestQuoteAndWriteInvariantNumbersListsAndDictionaries(string cultureName)
+        {
+            // The scope restores the current culture on dispose, so later tests run under the
+            // culture they started with.
+            using var culture = new CultureScope(cultureName);
+            var inner = new DesktopBlock("Inner");
+            inner.Add("Count", 3);
+            var block = new DesktopBlock("Outer");
+            block.Add("Text", @"it's a\path");
+            block.Add("Raw", "$begin_cdata$x$end_cdata$");
+            block.Add("Number", 1.5);
+            block.Add("Flag", true);
+            block.Add(inner);
+            block.AddObjectList("Ids", new object[] { 1, 2.5, "a" });
+            block.AddDictionary("Entry", new Dictionary<string, object> { ["A"] = 2.5, ["B"] = "x" });
+            block.AddList("Blocks", new List<DesktopBlock> { new("Listed"), null });
+
+            // Nesting adds one tab per level. Quotes and backslashes in strings are escaped,
+            // cdata text is written raw, and booleans are lowercase. Object lists use no
+            // spaces, dictionary entries use ", ", and a null block in a list is skipped.
+            Assert.Equal(string.Join(Environment.NewLine,
+                "$begin 'Outer'", @"	Text='it\'s a\\path'", "	Raw=$begin_cdata$x$end_cdata$", "	Number=1.5", "	Flag=true",
+                "	$begin 'Inner'", "		Count=3", "	$end 'Inner'", "	Ids(1,2.5,'a')", "	Entry(A=2.5, B=x)",
+                "	$begin 'Blocks'", "		$begin 'Listed'", "		$end 'Listed'", "	$end 'Blocks'", "$end 'Outer'", ""), block.ToString());
+            // A block passed through the object overload of Add is refused.
+            Assert.Throws<InvalidOperationException>(() => block.Add("Sub", (object)inner));
+        }
+
         [Fact]
-        public void BlocksNestQuoteAndWriteInvariantNumbersListsAndDictionaries()
-        {
-            // The current culture is restored in finally, so later tests run under the culture
-            // they started with.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var inner = new DesktopBlock("Inner");
-                inner.Add("Count", 3);
-                var block = new DesktopBlock("Outer");
-                block.Add("Text", @"it's a\path");
-                block.Add("Raw", "$begin_cdata$x$end_cdata$");
-                block.Add("Number", 1.5);
-                block.Add("Flag", true);
-                block.Add(inner);
-                block.AddObjectList("Ids", new object[] { 1, 2.5, "a" });
-                block.AddDictionary("Entry", new Dictionary<string, object> { ["A"] = 2.5, ["B"] = "x" });
-                block.AddList("Blocks", new List<DesktopBlock> { new("Listed"), null });
-
-                // Nesting adds one tab per level. Quotes and backslashes in strings are escaped,
-                // cdata text is written raw, and booleans are lowercase. Object lists use no
-                // spaces, dictionary entries use ", ", and a null block in a list is skipped.
-                Assert.Equal(string.Join(Environment.NewLine,
-                    "$begin 'Outer'", @"	Text='it\'s a\\path'", "	Raw=$begin_cdata$x$end_cdata$", "	Number=1.5", "	Flag=true",
-                    "	$begin 'Inner'", "		Count=3", "	$end 'Inner'", "	Ids(1,2.5,'a')", "	Entry(A=2.5, B=x)",
-                    "	$begin 'Blocks'", "		$begin 'Listed'", "		$end 'Listed'", "	$end 'Blocks'", "$end 'Outer'", ""), block.ToString());
-                // A block passed through the object overload of Add is refused.
-                Assert.Throws<InvalidOperationException>(() => block.Add("Sub", (object)inner));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void UnitsAndFrequenciesGetHfssSpellings()
-        {
+        public void BlocksWriteTheSameTextUnderEveryCulture()
+        {
+            // Negative numbers, fractions and large values are where cultures differ: decimal
+            // commas, group separators and, on some platforms, a Unicode minus sign.
+            static string Write()
+            {
+                var block = new DesktopBlock("Numbers");
+                block.Add("Negative", -2.5);
+                block.Add("Whole", -3);
+                block.Add("Large", 1234567.25);
+                block.AddObjectList("Ids", new object[] { -1, 0.125, 1e-3 });
+                block.AddDictionary("Entry", new Dictionary<string, object> { ["A"] = -0.5, ["B"] = 1234.5 });
+                return block.ToString();
+            }
+
+            string expected;
+            using (new CultureScope("en-US"))
+            {
+                expected = Write();
+            }
+
+            Assert.Equal(string.Join(Environment.NewLine,
+                "$begin 'Numbers'", "	Negative=-2.5", "	Whole=-3", "	Large=1234567.25", "	Ids(-1,0.125,0.001)",
+                "	Entry(A=-0.5, B=1234.5)", "$end 'Numbers'", ""), expected);
+            // Every other culture must write exactly the same text.
+            foreach (var name in new[] { "de-DE", "fr-FR", "sv-SE", "hi-IN" })
+            {
+                using (new CultureScope(name))
+                {
+                    Assert.Equal(expected, Write());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void UnitsAndFrequenciesGetHfssSpellings(string cultureName)
+        {
+            // The spellings are the same under every culture: '2.4GHz' keeps its dot and 'm^-1'
+            // its ASCII minus.
+            using var culture = new CultureScope(cultureName);
             // GetHfssUnitString takes its text by ref, so a local starting empty is needed.
             string Spell(Unit unit)
             {
@@ -145,11 +202,19 @@
             // 100 kHz is written in plain Hz, while 2 GHz keeps the GHz spelling.
             Assert.Equal("100000Hz", HfssExportUtilities.ConvertFrequencyUnit(Value(100e3, SIUnitType.Hertz)));
             Assert.Equal("2.4GHz", HfssExportUtilities.ConvertFrequencyUnit(Value(2.4, SIUnitType.Hertz, SIUnitPrefix.G)));
-        }
-
-        [Fact]
-        public void FrequencyTablesBecomeDatasetsAndTemperatureTablesThermalModifiers()
-        {
+            // The same spelling the export writes as OpFreq for the middle of its band.
+            Assert.Equal("1.25GHz", HfssExportUtilities.ConvertFrequencyUnit(Value(1.25e9, SIUnitType.Hertz)));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FrequencyTablesBecomeDatasetsAndTemperatureTablesThermalModifiers(string cultureName)
+        {
+            // The Celsius keys such as 26.85 are fractions, so under a comma culture they show
+            // whether dataset coordinates are written with a dot.
+            using var culture = new CultureScope(cultureName);
             using var test = new TestHost();
             var model = test.Model();
             var permittivity = model.Dielectric.SolidProperties.OfType<MaterialElectricalPermittivity>().Single();
@@ -166,8 +231,9 @@
 
             Assert.Matches(@"\$begin '\$ds0'\s*ID=0\s*\$begin 'Coordinates'\s*\$begin 'Coordinate'\s*X=300\s*Y=2\s", text);
             Assert.Contains("permeability='pwl($ds0,Freq)'", text);
-            Assert.Matches(@"\$begin '\$ds1'\s*ID=1\s*\$begin 'Coordinates'\s*\$begin 'Coordinate'\s*X=26.85\d*\s*Y=1\s*\$end 'Coordinate'\s*\$begin 'Coordinate'\s*X=126.85\d*\s*Y=1.25\s", text);
-            Assert.Contains("permittivity=4", text);
+            Assert.Matches(@"\$begin '\$ds1'\s*ID=1\s*\$begin 'Coordinates'\s*\$begin 'Coordinate'\s*X=26\.85\d*\s*Y=1\s*\$end 'Coordinate'\s*\$begin 'Coordinate'\s*X=126\.85\d*\s*Y=1\.25\s", text);
+            // The base permittivity is exactly 4 on its own line, not 4 followed by a fraction.
+            Assert.Matches(@"\spermittivity=4\s", text);
             Assert.Matches(@"\$begin 'one_thermal_modifier'\s*'Property:'='permittivity'\s*'Index:'=0\s*prop_modifier='thermal_modifier'\s*use_free_form=true\s*free_form_value='pwl\(\$ds1,Temp\)'", text);
         }
 
